The truck selection stand forgets the player's choice. Every time it loads it resets the saved truck to 1, so a player who picked truck 3, left the screen and came back finds truck 1 selected again. The stand also never sets which truck is visible when it opens, so it shows whatever the scene happens to have active. It should reopen on the truck that was last saved and show only that truck. An unset or invalid saved value should fall back to truck 1. Next and previous should keep cycling through the four trucks as they do now.

At the moment `Start` does one thing: it writes 1 under the "Truck" key in PlayerPrefs. Its comment gives the reason. `truckIndex` starts at 0 and the stand is assumed to show truck1, so the saved value is forced to agree. The assumption only holds on the very first visit. PlayerPrefs persists, so any choice made earlier is still stored when the scene loads, and `Start` overwrites it before the player has touched anything. `Start` also never calls `SetActive` on any truck. If all four trucks, or the wrong one, are active in the scene, the stand shows that state until the first click on next or previous.

The fix is to read the value instead of writing it. `Start` should take the saved number, turn it into an index, and put the stand into the matching state. That state means the saved key and exactly one active truck. The activation logic already exists in `changeTruck`, in the trailing chain of four branches. Each branch writes one value and toggles four objects, and the four branches differ only in which index they handle.

The cheapest-looking option is to call `changeTruck` from `Start` and rely on the "neither flag is set" path, which shows the current truck again. I don't want to do that. The path depends on `TruckSelection.nextclick` and `TruckSelection.prevclick`, which are static fields. Statics live as long as the process, not the scene, so after an earlier visit one of them is probably still true. Calling `changeTruck` at load would then step one truck away from the restored choice. Display has to be separated from stepping.

So I am moving the display part into its own private method, `ShowTruck(int index)`. It writes `index + 1` under "Truck". It then builds the four truck fields into an array and calls `SetActive(i == index)` for each one. This replaces the whole four-branch chain and keeps its rule that index 0..3 maps to saved value 1..4 with exactly one truck active. `changeTruck` ends with a call to it, and `Start` calls it as well. Nothing in `changeTruck`'s public surface changes. The stand's setup code still assigns `truck1` through `truck4` directly, and those public fields keep their names and meaning, so that wiring works as before.

The wrap-around logic in `changeTruck` is also a nested if/else for each direction, with the numbers 3 and 0 hard-coded. Since I'm introducing a count of four for the restore range check anyway, I'll add a private `TruckCount` constant. Stepping then becomes `(truckIndex + 1) % TruckCount` for next and `(truckIndex + TruckCount - 1) % TruckCount` for previous. These give the same wrap the comment describes, 3 to 0 and 0 to 3. Adding `TruckCount - 1` before the modulo keeps the value non-negative, which matters because C#'s `%` keeps the sign of the left operand. The comment above the next branch stays correct as written.

In `Start`, I read the value with `PlayerPrefs.GetInt("Truck", 1)`. The default covers a first run where nothing has been saved yet, so no separate `HasKey` check is needed. Any value outside 1..`TruckCount` falls back to 1. Such a value could probably come from another screen or an older build writing to the same key, and without the check it would produce an index for which no truck is active. After clamping, `truckIndex` becomes the saved value minus one and `ShowTruck` runs. `ShowTruck` also writes the value back, so an out-of-range entry gets corrected to 1 at load. That matches the old behaviour in that one case.

The stored format does not change. The key is still "Truck" and the values are still 1 to 4, so whatever reads the key later, presumably the gameplay scene spawning the truck, sees the same numbers as before. The only visible difference is that the number is no longer reset to 1 every time the stand loads.

Example one: the saved value is 3 when the scene loads. With the current lines, `Start` writes 1, `truckIndex` stays 0, and the visible trucks are whatever the scene had. A next click moves to index 1 and saves 2, even though the player was on truck 3 and expected truck 4. With the new lines, `Start` reads 3, sets `truckIndex` to 2, activates only truck3 and saves 3 again. A next click computes (2 + 1) % 4 = 3, shows truck4 and saves 4.

Example two: the saved value is 0 or 9. Today it is overwritten with 1 without anyone noticing. After the change the range check sends it to 1, `truckIndex` is 0, and truck1 alone is active. A previous click then computes (0 + 4 - 1) % 4 = 3, shows truck4 and saves 4, which is the wrap the old nested branches produced.

For edge cases, `ShowTruck` only ever receives 0..3. `Start` clamps before subtracting, and both step expressions are taken modulo four. The array comparison `i == index` therefore always activates exactly one truck. The "neither flag" path in `changeTruck` still leaves `truckIndex` untouched and just re-shows the current truck, as its comment says. The array is built on every call, but that only happens on load and on button presses, so the allocation is irrelevant.

I have to fix the comments that become false. The one in `Start` claims the saved choice starts as 1, which stops being true, so it is replaced with one describing the restore. The comment that sat above the four-branch chain moves to `ShowTruck`, where that rule now lives. A short comment on `truckIndex` records its relation to the saved value.

A test should pin down a few cases. A saved 3 restores truck3 alone and index 2. An unset key and an out-of-range value both land on truck1 and save 1. Next from index 3 and previous from index 0 both wrap. A `changeTruck` call with both flags false keeps the current truck and its saved value.

@@ -9,13 +9,22 @@
     public GameObject truck3;
     public GameObject truck4;
 
+    const int TruckCount = 4;
+
+    // Index 0..3 of the truck on the stand; "Truck" holds truckIndex + 1.
     int truckIndex = 0;
     // Use this for initialization
     void Start()
     {
-        // The stand starts at truckIndex 0 with truck1 shown, so the saved choice starts as truck 1
-        // to match.
-        PlayerPrefs.SetInt("Truck", 1);
+        // Reopen on the truck chosen on an earlier visit; an unset or out-of-range value falls
+        // back to truck 1.
+        int savedTruck = PlayerPrefs.GetInt("Truck", 1);
+        if (savedTruck < 1 || savedTruck > TruckCount)
+        {
+            savedTruck = 1;
+        }
+        truckIndex = savedTruck - 1;
+        ShowTruck(truckIndex);
     }
 
     // Update is called once per frame
@@ -44,72 +53,26 @@
         if (TruckSelection.nextclick)
         {
             // Wraps 3 to 0 and 0 to 3, keeping truckIndex in 0..3.
-            if (truckIndex == 3)
-            {
-                truckIndex = 0;
-            }
-
-            else
-            {
-                truckIndex++;
-            }
+            truckIndex = (truckIndex + 1) % TruckCount;
         }
 
         else if (TruckSelection.prevclick)
         {
-            if (truckIndex == 0)
-            {
-                truckIndex = 3;
-            }
-            else
-            {
-                truckIndex--;
-            }
+            truckIndex = (truckIndex + TruckCount - 1) % TruckCount;
         }
 
-        // truckIndex 0..3 saves "Truck" 1..4, and exactly one of the four trucks stays active.
-        if (truckIndex == 0)
+        ShowTruck(truckIndex);
+    }
+
+    // index 0..3 saves "Truck" 1..4, and exactly one of the four trucks stays active.
+    void ShowTruck(int index)
+    {
+        PlayerPrefs.SetInt("Truck", index + 1);
+
+        GameObject[] trucks = { truck1, truck2, truck3, truck4 };
+        for (int i = 0; i < trucks.Length; i++)
         {
-            PlayerPrefs.SetInt("Truck",1);
-            truck1.SetActive(true);
-
-            truck2.SetActive(false);
-            truck3.SetActive(false);
-            truck4.SetActive(false);
-
-
-        }
-
-
-        else if (truckIndex == 1)
-        {
-            PlayerPrefs.SetInt("Truck", 2);
-            truck1.SetActive(false);
-            truck2.SetActive(true);
-            truck3.SetActive(false);
-            truck4.SetActive(false);
-        }
-
-        else if (truckIndex == 2)
-        {
-            PlayerPrefs.SetInt("Truck", 3);
-            truck1.SetActive(false);
-
-            truck2.SetActive(false);
-            truck3.SetActive(true);
-            truck4.SetActive(false);
-
-
-        }
-
-        else if (truckIndex == 3)
-        {
-            PlayerPrefs.SetInt("Truck", 4);
-            truck1.SetActive(false);
-
-            truck2.SetActive(false);
-            truck3.SetActive(false);
-            truck4.SetActive(true);
+            trucks[i].SetActive(i == index);
         }
     }
 }
